The camera jumps straight to the player's x plus the offset every frame the player moves forward. In a hopping game that makes the view lurch with every hop instead of following calmly. I want an optional smooth follow that can be tuned in the inspector.

When smoothing is on, the camera should glide toward its follow position over a configurable time. It should still only follow forward, and the game-over shake should keep working on top of it.

When the setting is left at zero, existing scenes and tests must behave exactly as they do today.

Today LateUpdate compares the player's x with lastX. Whenever the player is level with or ahead of it, LateUpdate writes the camera's x as the player's x plus GameManager.instance.Delta and stores the new lastX. There is no interpolation at all, so every hop the player makes is copied one to one into the camera. With hops, that means the view moves in steps. A small lag behind the player would read much better, and the code gives no way to get one. After the follow step the shake block and the y-reset block run. Both take the camera's x as it stands and only touch y, so whatever sets x before them is respected.

I want to separate "where the camera should be" from "where it is". The forward-only rule stays as it is: when the player's x is at or above lastX, lastX advances and a new target x is stored as player x plus Delta. Moving the camera toward that target becomes a separate step.

I add a public followSmoothTime to sit next to the two shake settings. While it is zero or less, the camera is set to the target right inside the forward branch, exactly as now. When it is positive, the camera moves toward the target every frame with Mathf.SmoothDamp. A private followVelocity carries the damping state from frame to frame.

I prefer SmoothDamp over a Lerp by a fixed fraction, which is what the shake code's per-frame style would suggest. SmoothDamp takes Time.deltaTime into account and does not overshoot the target, so the lag feels the same at any frame rate. A fixed-fraction Lerp would drag more at low frame rates and less at high ones.

Keeping the snap path inside the forward branch matters for compatibility. If I wrote the target into the position every frame, a zero-smoothing camera would also be pinned to the target on frames when the player steps back. Today it is simply left alone on those frames. With the snap kept in the branch, any other code that moves the camera's x still behaves as it does now.

The smoothing step runs every frame, not only on forward frames. Once the player stops or turns back, the camera should still finish its glide to the last target instead of freezing halfway. That makes the comment above the branch slightly wrong, because the camera no longer simply "stays put". I reword it to say that the target stays put. The class header also gains a sentence about gliding.

Start initialises targetX to the camera's current x and resets followVelocity. That way no stale value from a disabled or reused component leaks into the first frame. The early return for a missing player is unchanged, so those fields are never used in that case.

As an example, take the player starting at x 0, Delta 2 and the camera at x 0. Under the present lines and with followSmoothTime at 0, the first LateUpdate puts the camera at x 2. With followSmoothTime at 0.25, the target becomes 2, but the camera only moves a small step toward it on the first frame. It closes in over the following frames and settles at 2 without passing it. If the player then hops back to x -1, lastX stays 0 and the target stays 2. Both modes keep the camera at or moving toward 2.

There are a few edge cases. If the camera starts to the right of its first target, smoothing brings it back toward the target, while snapping moves it there at once; both end at the same x. A negative followSmoothTime is treated like zero. If the value is switched to zero while a glide is in progress, the camera stays where it is until the player is next at or past lastX, and then it snaps. That matches the old rule. If time is paused, SmoothDamp with a zero delta leaves the position unchanged.

The shake still runs after the follow step and still keeps x, so x keeps gliding under a game-over shake.

Existing users that set only shakeIntensityValue and shakeDecayValue get the default of zero and see no difference. A test should pin two things down. First, with followSmoothTime at zero the camera's x equals the player's x plus Delta after one LateUpdate. Second, with a positive value the camera's x lies strictly between its start and the target after one frame and never exceeds the target afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera along x after the player, keeping the offset GameManager.Delta, and shakes it
- * vertically for a short time once the game is over. ShakeCamera sets up the shake, and LateUpdate
- * applies both after the player has moved that frame.
+ * vertically for a short time once the game is over. With followSmoothTime above zero the camera
+ * glides toward that position instead of jumping to it. ShakeCamera sets up the shake, and
+ * LateUpdate applies both after the player has moved that frame.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
     {
         public float shakeDecayValue;
         public float shakeIntensityValue;
+        // Roughly the time in seconds the camera takes to catch up with the player along x.
+        // Zero or less keeps the camera jumping straight to the player, as before.
+        public float followSmoothTime;
 
         private float shakeDecay, shakeIntensity;
         private float lastX;
+        private float targetX, followVelocity;
         private Vector3 orgPos;
         private GameManager gameManager;
 
@@ -28,19 +33,38 @@
             }
             orgPos = this.transform.position;
             lastX = GameManager.instance.Player.transform.position.x;
+            targetX = this.transform.position.x;
+            followVelocity = 0f;
         }
 
         void LateUpdate()
         {
             // The camera only follows forward: if the player moves back left, lastX is not lowered
-            // and the camera stays put.
-            if (this.gameManager.Player.transform.position.x >= lastX)
+            // and the target x stays put.
+            float playerX = this.gameManager.Player.transform.position.x;
+            if (playerX >= lastX)
             {
-                this.transform.position = new Vector3(this.gameManager.Player.transform.position.x
-                                                    + GameManager.instance.Delta,
+                targetX = playerX + GameManager.instance.Delta;
+                lastX = playerX;
+
+                if (followSmoothTime <= 0f)
+                {
+                    // Without smoothing the camera jumps to the target right away.
+                    this.transform.position = new Vector3(targetX,
+                                                            this.transform.position.y,
+                                                            this.transform.position.z);
+                }
+            }
+
+            if (followSmoothTime > 0f)
+            {
+                // With smoothing the camera keeps gliding toward the last target every frame,
+                // also after the player stops or turns back, and SmoothDamp does not overshoot it.
+                float newX = Mathf.SmoothDamp(this.transform.position.x, targetX,
+                                                ref followVelocity, followSmoothTime);
+                this.transform.position = new Vector3(newX,
                                                         this.transform.position.y,
                                                         this.transform.position.z);
-                lastX = this.gameManager.Player.transform.position.x;
             }
 
             //shake on game over
